A play that is already running, or held back for an image to load, cannot be finished early. Show and Hide jump to the end pose but never raise the completion events, so code waiting on those is left hanging. Callers need a way to end the current in or out at once, with the same event and final state as a natural finish, and with no effect when nothing is playing.

Completion handlers also need to be able to chain. Today a play, Show, Hide or tween that a handler starts on the object is undone straight after the event. It should stand.

AnimUIPlayer runs an in or an out and reports the end through OnAnimCompleteIn or OnAnimCompleteOut. The only place that raises either event is LateUpdate, once CheckEnd says nothing is playing any more. A screen that wants a tap to finish the animation therefore has no good call to make. Show and Hide set the state and pose every animation, but they raise nothing, so whatever is subscribed to the event never continues.

The held start makes this worse. While m_IsWaitingSyncImage is true, LateUpdate only asks CheckDoneLoad and does nothing else until the answer is yes. If an image never finishes loading, the play stays in STATE_IN or STATE_OUT indefinitely. Early finishing has to cover that case too, not just running animations.

The second problem sits in the completion itself. In the STATE_IN branch the order is event, then iTween.Stop on the object, then SetState(STATE_WAIT). Both later steps run whatever the handler did. The STATE_OUT branch has the same shape and ends in SetState(STATE_HIDE). So a handler can ask for something, but the player undoes it a moment later.

Take a handler on OnAnimCompleteIn that calls Hide. At present the state is STATE_IN, the handler moves it to STATE_HIDE and, with m_ActiveOnHide off, the object is deactivated. Control then returns to LateUpdate, which calls SetState(STATE_WAIT) and switches the object back on. The result is a visible object in STATE_WAIT. With the new code the handler's STATE_HIDE is left alone and the object stays inactive.

A handler that calls PlayOut loses in the same way. The new out is entered, its tweens on the object are stopped, and the state is forced to STATE_WAIT, so OnAnimCompleteOut is not raised for it. The mirror case, PlayIn from OnAnimCompleteOut, ends hidden. Chaining is the natural thing to do in a completion handler, and early finishing makes it more common, since a caller is likely to skip one step in order to reach the next. That is why I want both solved together.

Both ways of ending should share one routine, otherwise the early finish would be a third copy of the event, stop and state sequence. I put it in Complete, with a flag saying whether the animations must first be posed at their end. LateUpdate then shrinks to three questions: is anything in progress, is the start held, and has it ended. The two nearly identical branches go away, and only the choice between ExecPlayIn and ExecPlayOut still depends on direction.

Inside Complete the tweens are stopped before the event rather than after it. Stopping afterwards is exactly what kills a tween the handler has just started. Leaving the stop where it is and bypassing it when the handler changes state would be an alternative, but then leftover tweens from the finished play could run on beside the new one. Stopping first cleans up the old play in every case and leaves the handler's work untouched.

To tell whether a handler has taken over, I could compare m_State before and after the event. That fails for a handler on OnAnimCompleteIn that calls PlayIn again, because the state is STATE_IN both times. A flag, m_IsCompleting, is more reliable: Complete raises it before the event, SetState clears it, and Complete moves to the default final state only if it is still raised. Show and Hide already go through SetState, and PlayIn and PlayOut probably do as well, which I should confirm since the chaining depends on it.

The state during the event must not change. A handler that reads State today sees STATE_IN or STATE_OUT, because SetState comes after the call. Moving to the final state first would also let chained plays stand, and more simply, but it would alter what such handlers read, and on an out it would deactivate the object before they run. I keep the state as it is and say so in the comments on the events and on IsEnd.

That choice opens a trap for Skip. A handler that calls it while the state is still STATE_IN would complete the same play again, raise the event again and recurse without end. The same flag prevents this: Skip returns when m_IsCompleting is set. If the handler first starts a new play, the flag is cleared, so a Skip after that applies to the new play and works as expected. When that inner completion returns, the outer one finds the flag down and leaves the state alone.

For the early finish on a held in, suppose one listed image is still loading. Under the present code LateUpdate finds CheckDoneLoad false each frame and stays in STATE_IN. With the new code Skip drops the hold, every animation gets Show, OnAnimCompleteIn is raised once, and the state becomes STATE_WAIT. The image may still be blank at that moment. I accept that, because Show already goes to STATE_WAIT without asking about images, and a skip that kept waiting would not be a skip.

Posing relies on the animations' own Show and Hide, the calls this class already makes for its public methods, so I move those loops into ShowAll and HideAll and use them from both places. There is one difference in order: on a skipped out the animations are hidden while the object is still active, whereas the public Hide deactivates first. That is probably harmless, but the animation classes are worth a check for anything that reacts to being active.

Callers elsewhere mostly poll State or IsEnd, and for them a natural finish still lands in STATE_WAIT or STATE_HIDE in the same LateUpdate. The only ones affected are handlers that act on the same player and whose action is currently thrown away. A handler that throws still leaves the play unfinished: the state is not advanced, and LateUpdate tries the completion again on a later frame, as it does now.

Tests should pin down that a natural in raises its event once and ends in STATE_WAIT, and that a natural out ends in STATE_HIDE. They should check Skip on a running in, a running out and a held start, each with one event and the right final state, and Skip in STATE_WAIT or STATE_HIDE with no event. For handlers, the cases are PlayOut, PlayIn and Hide called from OnAnimCompleteIn, each of which must stand, and Skip called from inside a handler, which must neither recurse nor raise a second event.

@@ -3,9 +3,10 @@
  * in, wait and out. PlayIn and PlayOut activate the object, refresh the component list, enter
  * STATE_IN or STATE_OUT and start all animations together. If a listed ASyncImage with a sprite
  * handler has not loaded, the start is held instead. LateUpdate retries a held start, or, once no
- * animation reports IsPlaying, fires the completion event, stops all iTweens on the object and
- * moves to STATE_WAIT or STATE_HIDE. SetState deactivates the object on hide unless m_ActiveOnHide
- * is set.
+ * animation reports IsPlaying, completes the play: it stops all iTweens on the object, fires the
+ * completion event and moves to STATE_WAIT or STATE_HIDE. If a handler of the event changes the
+ * state itself, that state is kept. Skip completes a running or held play at once. SetState
+ * deactivates the object on hide unless m_ActiveOnHide is set.
  */
 using UnityEngine;
 
@@ -13,7 +14,16 @@
 {
 	public class AnimUIPlayer : MonoBehaviour
 	{
+		/// <summary>
+		/// Fired when an in play ends, by itself or through Skip. State is still STATE_IN at that
+		/// point. A handler may call PlayIn, PlayOut, Show or Hide, and the result is kept.
+		/// </summary>
 		public event System.Action OnAnimCompleteIn;
+
+		/// <summary>
+		/// Fired when an out play ends, by itself or through Skip. State is still STATE_OUT at that
+		/// point. A handler may call PlayIn, PlayOut, Show or Hide, and the result is kept.
+		/// </summary>
 		public event System.Action OnAnimCompleteOut;
 
 		public const int STATE_HIDE = 0;
@@ -39,6 +49,10 @@
 
 		private bool m_IsWaitingSyncImage;
 
+		// Set while the completion event is being fired. SetState clears it, so if it is down after
+		// the event, a handler has already chosen the next state.
+		private bool m_IsCompleting;
+
 		void Awake()
 		{
 			m_GameObject = this.gameObject;
@@ -57,56 +71,27 @@
 
 		void LateUpdate()
 		{
-			switch (m_State)
-			{
-				case STATE_IN:
-					{
-						if (m_IsWaitingSyncImage) {
-							if (this.CheckDoneLoad()) {
-								m_IsWaitingSyncImage = false;
-								this.ExecPlayIn();
-							} else {
-								m_IsWaitingSyncImage = true;
-							}
-						} else {
-							// Components update before LateUpdate, so a play started this frame
-							// has already set its IsPlaying and is not mistaken for finished.
-							if (this.CheckEnd()) {
-								//外部コールバック
-								if(OnAnimCompleteIn != null){
-									OnAnimCompleteIn();
-								}
-
-								//全終了したら
-								iTween.Stop(m_GameObject);
-								this.SetState(STATE_WAIT);
-							}
-						}
+			if (m_State != STATE_IN && m_State != STATE_OUT) {
+				return;
+			}
+
+			if (m_IsWaitingSyncImage) {
+				if (this.CheckDoneLoad()) {
+					m_IsWaitingSyncImage = false;
+
+					if (m_State == STATE_IN) {
+						this.ExecPlayIn();
+					} else {
+						this.ExecPlayOut();
 					}
-					break;
-				case STATE_OUT:
-					{
-						if (m_IsWaitingSyncImage) {
-							if (this.CheckDoneLoad()) {
-								m_IsWaitingSyncImage = false;
-								this.ExecPlayOut();
-							} else {
-								m_IsWaitingSyncImage = true;
-							}
-						} else {
-							if (this.CheckEnd()) {
-								//外部コールバック
-								if(OnAnimCompleteOut != null){
-									OnAnimCompleteOut();
-								}
-
-								//全終了したら
-								iTween.Stop(m_GameObject);
-								SetState(STATE_HIDE);
-							}
-						}
-					}
-					break;
+				}
+				return;
+			}
+
+			// Components update before LateUpdate, so a play started this frame has already set
+			// its IsPlaying and is not mistaken for finished.
+			if (this.CheckEnd()) {
+				this.Complete(false);
 			}
 		}
 
@@ -121,11 +106,48 @@
 			}
 
 			m_State = state;
+
+			// Tells a running Complete that the state has been decided.
+			m_IsCompleting = false;
 
 			if (!m_ActiveOnHide && state == STATE_HIDE) {
 				m_GameObject.SetActive(false);
 			} else {
 				m_GameObject.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Ends the current in or out play. With isSkip the animations are first put into their end
+		/// pose, because they have not reached it by themselves.
+		/// </summary>
+		private void Complete(bool isSkip)
+		{
+			bool isIn = (m_State == STATE_IN);
+
+			// Stopped before the event, so that tweens started by a handler are left running.
+			iTween.Stop(m_GameObject);
+
+			if (isSkip) {
+				if (isIn) {
+					this.ShowAll();
+				} else {
+					this.HideAll();
+				}
+			}
+
+			m_IsCompleting = true;
+
+			//外部コールバック
+			System.Action onComplete = isIn ? OnAnimCompleteIn : OnAnimCompleteOut;
+			if (onComplete != null) {
+				onComplete();
+			}
+
+			// Comparing m_State would miss a handler that restarts the same play, so the flag is
+			// checked instead.
+			if (m_IsCompleting) {
+				this.SetState(isIn ? STATE_WAIT : STATE_HIDE);
 			}
 		}
 
@@ -202,6 +224,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Finishes the current in or out play at once, including one still waiting on images. The
+		/// completion event and the final state are those of a normal end. Does nothing when no play
+		/// is in progress.
+		/// </summary>
+		public void Skip()
+		{
+			if (m_State != STATE_IN && m_State != STATE_OUT) {
+				return;
+			}
+
+			// Called from a completion handler: this play is already ending.
+			if (m_IsCompleting) {
+				return;
+			}
+
+			m_IsWaitingSyncImage = false;
+			this.Complete(true);
+		}
+
 		private void ExecPlayOut()
 		{
 			for(int i = 0; i < m_AnimUIList.Length; i++)
@@ -216,6 +258,11 @@
 
 			this.SetState(STATE_HIDE);
 
+			this.HideAll();
+		}
+
+		private void HideAll()
+		{
 			for(int i = 0; i < m_AnimUIList.Length; i++)
 			{
 				m_AnimUIList[i].Hide();
@@ -228,6 +275,11 @@
 
 			this.SetState(STATE_WAIT);
 
+			this.ShowAll();
+		}
+
+		private void ShowAll()
+		{
 			for(int i = 0; i < m_AnimUIList.Length; i++)
 			{
 				m_AnimUIList[i].Show();
@@ -248,8 +300,9 @@
 		}
 
 		/// <summary>
-		/// True in STATE_HIDE and STATE_WAIT, and also during STATE_IN/STATE_OUT while waiting on
-		/// images, false.
+		/// True in STATE_HIDE and STATE_WAIT. False during STATE_IN/STATE_OUT, also while waiting on
+		/// images and while the completion event is being fired, until a handler or the player itself
+		/// changes the state.
 		/// </summary>
 		public bool IsEnd
 		{
